When a synchronous call message runs, every method of its operation gets a wait event that is never released. The underlying system handles linger until garbage collection, so long or repeated sequences pile them up. Each event should be released as soon as its method has been answered, or if sending fails, with order and blocking unchanged. Receivers must not touch an event once its request is answered.

The loop over operation.method creates a new AutoResetEvent for each item, in both the OpaqueBehavior branch and the else branch. It hands the event to the receiver as WaitEvent, blocks on WaitOne and then simply drops the reference. AutoResetEvent is disposable and wraps a system wait handle, and nothing here disposes it. The handle is therefore given back only when the garbage collector finalizes it. These objects are tiny on the managed heap, so they create little pressure to collect, and the handles can outlive their use by a long time.

Take an operation with three methods, two of them OpaqueBehavior. Today one Execute creates three events and disposes none, so ten runs leave up to thirty handles waiting for finalization. With the change the same run still creates three events, but each is disposed before the next is created, so this loop never holds more than one open. An operation with a single method goes from one abandoned handle per run to none.

Both branches follow the same pattern: create, send, wait. I therefore want one owner for the event instead of two. Declaring it with using at the top of the loop body gives it exactly the lifetime of one method, and a single WaitOne after the branches serves both kinds of request. Keeping one event for the whole loop would also cut the handle count, but the existing comment explains why each request has its own: a stray signal for one must not release the wait for another. I keep that property. An explicit Dispose after each WaitOne would miss the case where SendMessage throws, which using covers.

The delicate point is the receiver. Execute gets past WaitOne only after a Set, so the normal single signal always arrives while the event is alive, including when the receiver answers before the wait begins, because the event stays signalled. A second Set, or one that arrives after SendMessage has thrown, would now hit a disposed event and raise ObjectDisposedException, where today it is harmless. The receivers probably signal once per request, but that still has to be checked on the scheduler side. I put the expectation in the comment beside the wait. The wait still has no timeout: a receiver that never answers blocks Execute just as before, and cutting off a long simulation would be a different decision.

A test should run an operation with one OpaqueBehavior and one other method against a receiver that records each WaitEvent and sets it once. It should pin down that the two requests arrive in order with different events, that the first event is already disposed when the second request arrives, and that using either one after Execute returns throws ObjectDisposedException. A further case, with a receiver that holds back its signal, should show that the second request is not sent until the first is answered.

@@ -72,12 +72,13 @@
             {
                 foreach (var item in operation.method)
                 {
+                    // A fresh event for each method keeps a signal meant for one request from
+                    // releasing the wait for another. It holds a system handle, so it is disposed
+                    // at the end of each pass, also when sending throws.
+                    using var waitEvent = new AutoResetEvent(false);
+
                     if (item is OpaqueBehavior ob)
                     {
-
-                        // A fresh event for each method keeps a signal meant for one request from
-                        // releasing the wait for another.
-                        var waitEvent = new AutoResetEvent(false);
                         SchedulingMQ.SendMessage(this.InstanceKey, new CalculationMessageEventArg()
                         {
                             Sender = Key,
@@ -90,17 +91,12 @@
                                 WaitEvent = waitEvent
                             }
                         });
-
-                        // WaitOne has no timeout, so if the receiver never calls Set on WaitEvent,
-                        // neither Execute nor the engine's Start loop returns.
-                        waitEvent.WaitOne();
                     }
                     else
                     {
 
                         // Methods that are not OpaqueBehavior go to the scheduler by id alone,
                         // without parameters, and are awaited the same way.
-                        var waitEvent = new AutoResetEvent(false);
                         SchedulingMQ.SendMessage(this.InstanceKey, new SchedulerMessageEventArg()
                         {
                             Sender = Key,
@@ -111,9 +107,12 @@
                                 WaitEvent = waitEvent
                             }
                         });
+                    }
 
-                        waitEvent.WaitOne();
-                    }
+                    // WaitOne has no timeout, so if the receiver never calls Set on WaitEvent,
+                    // neither Execute nor the engine's Start loop returns. The receiver must call
+                    // Set only once, because the event is disposed right after this wait.
+                    waitEvent.WaitOne();
                 }
             }
         }
